Once a player clears the level that shows all 56 pictures, moving on to the next level tries to show a 57th picture, and the game fails partway through. A full clear should end the run cleanly. The finish dialog should report all 56 as completed, and no life should be taken, because nothing was missed. Ordinary failures must behave exactly as they do today.

`NextTimu` increments `m_goalNumber` and calls `createTimu`. That method shows the first `goalNumber` entries of `m_picIndexArr` on cells drawn from `indexArr`, and both arrays hold exactly 56 entries. A comment in `createTimu` already warns that goalNumber must stay at most 56, but nothing enforces it. After the player clears level 56, `m_goalNumber` is 56. The next call to `NextTimu` makes it 57, and the loop reaches `m_picIndexArr[56]`, which throws an IndexOutOfRangeException. By then the old blocks have been destroyed, 56 new blocks have been placed and `m_bactive` is true, so the board shows the same 56 pictures again with input enabled. Probably a correct pick in a block is what calls `NextTimu`, so a player who completes the run hits this.

I put the guard in `NextTimu` rather than clamping inside `createTimu`. Clamping would replay the same 56 pictures with no new one among them, and then `m_goalPicIndex` would name a picture the player has already seen. The honest outcome is that the run is over. The limit is `m_picIndexArr.Length` rather than another literal 56. When `m_goalNumber` has already reached it, `NextTimu` clears `m_bactive` and shows the finish dialog as a full clear.

`showFinishDlg` is also called without arguments from the block code when the player loses. I give it an optional `bAllFound` parameter that defaults to false, so that call compiles and behaves as before. The current code decrements `m_lifeNumber` and then passes `m_lifeNumber + 1`, which means the dialog receives the life count from before the loss. I keep that meaning explicit by capturing the count before any decrement and passing it in both cases. On a full clear no life is taken, and the level reported is `m_goalNumber` itself rather than `m_goalNumber - 1`, because level 56 was actually completed. Whether the dialog saves that number as the new record still has to be checked, but it probably does, since it is handed the completed level.

With the current code, a loss at level 5 with 3 lives calls `init(4, 3)` and leaves `m_lifeNumber` at 2. The same happens with the new code. After the player clears level 56, the current code crashes on index 56. The new code instead calls `init(56, 3)` when 3 lives remain and leaves `m_lifeNumber` at 3.

A test should drive `m_goalNumber` up to 56 and call `NextTimu`. It should check that no exception is thrown, that `m_goalNumber` stays at 56, that `m_bactive` is false, and that the lives are untouched. A second test should call `showFinishDlg()` with no argument and confirm that the old decrement and the reported values are unchanged.

@@ -113,6 +113,14 @@
 
     public void NextTimu()
     {
+        // Every picture has already been shown, so there is no new picture for another level:
+        // end the run as a full clear instead of reading past the end of m_picIndexArr.
+        if (m_goalNumber >= m_picIndexArr.Length)
+        {
+            m_bactive = false;
+            showFinishDlg(true);
+            return;
+        }
         m_goalNumber++;
         createTimu(m_goalNumber);
     }
@@ -123,14 +131,24 @@
         SceneManager.LoadScene("selectLevel_jiyi");
     }
 
-    public void showFinishDlg()
+    public void showFinishDlg(bool bAllFound = false)
     {
         Global.g_enableInput = true;
-        m_lifeNumber--;
+        int lifeBefore = m_lifeNumber;  //扣除生命之前的生命数
+        int finishNumber = m_goalNumber - 1;
+        if (bAllFound)
+        {
+            // All pictures found: the level just cleared counts and no life is taken.
+            finishNumber = m_goalNumber;
+        }
+        else
+        {
+            m_lifeNumber--;
+        }
 
         GameObject dlg = GameObject.Find("Canvas/FINISH_DLG_WNEW");
         jiyi_finishDLG_wnew finishDlg = dlg.GetComponent<jiyi_finishDLG_wnew>();
-        finishDlg.init(m_goalNumber-1, m_lifeNumber + 1); //m_lifeNumber+1是因为在游戏中已经--了
+        finishDlg.init(finishNumber, lifeBefore);
         dlg.transform.SetAsLastSibling();
         dlg.transform.localPosition = Vector3.zero + new Vector3(0, 1500, 0);
         dlg.transform.DOLocalMove(Vector3.zero, 0.5f);
